Falling debris hits the floor and stops dead, however fast it comes down, so a heavy smash looks lifeless. The chunk also comes to rest somewhat below ground level, and the faster it falls, the deeper it ends up.

Chunks that land hard should rebound, losing height, sideways speed and energy each time, and tumble differently afterwards, then lie at ground level. Gentle landings should settle at once. The light pieces that flutter down should never bounce, though they too should rest at ground level. On a lava floor debris must still vanish on first contact.

Landing is a single test today. As soon as p.loc.Z is below ground + 5f, the chunk is placed at ground and p.grounded becomes true, and on a lava floor it is removed as well. Nothing in that block looks at p.traj.Z, so a chunk arriving at 900 units per second and one arriving at 50 get the same treatment. The following frame takes the grounded branch, which zeroes p.traj, and that is the end of the motion.

There is a second flaw in the same block, and it matters more once landings are meant to look right. The height is set to ground, but the velocity is left alone, and p.loc += p.traj * frameTime still runs afterwards in that frame. The chunk is therefore driven below the level it has just been given. The grounded branch only clears the velocity and never restores the height, so the chunk stays sunk. A rebound that ends with the piece buried would be a poor result, so I treat coming to rest properly as part of this work.

Take ground at 100, a frame time of one sixtieth of a second, and a hard chunk inside the landing band with p.traj.Z at -900 after gravity. Under the present lines its height becomes 100, then the move takes off 15 and it lies at 85 for good. Under the new lines the impact is 900. If the random share comes out at 0.4, the chunk is put at 105, gets an upward speed of 360, and finishes the frame at 111. With gravity at 1 it climbs roughly 26 units above the 105 mark before falling again.

A slow arrival shows the other path. With the same ground and frame time and p.traj.Z at -250, the present lines leave the chunk at about 95.8. The new lines see an impact of 250, which does not exceed the 400 needed for a bounce, so the chunk settles: height 100, velocity zero, grounded. The later move then adds nothing, and 100 is where it stays.

The obvious way to bounce is to flip the vertical speed and leave the height at ground, but the landing test defeats that. A rebound of 120 moves the chunk only 2 units in a frame at that rate, so the next frame would still find it within 5 units and land it again. I could make the test ignore rising chunks, but that would change debris thrown upward from close to the floor, which lands immediately today. Starting the rebound at ground + LANDING_HEIGHT avoids both problems, because the test is a strict less-than and any upward move on flat ground clears it.

I also want no bounce counter. A counter would need a new field on the particle, which is shared with other effects, or a second meaning for one of the existing fields. The speed already carries the information: each rebound keeps between 0.3 and 0.5 of the impact, so at ordinary frame times the next impact is much weaker and soon falls under the threshold. A 900 landing gives 270 to 450, so it bounces once or perhaps twice and then rests. The return impact can slightly exceed the rebound speed because gravity is applied in steps, but the halving easily outweighs that.

The light pieces need a deliberate rule. Cells 23, 24, 25, 308 and 309 have their fall capped at 400, and the bounce threshold is also 400 with bouncing only above it, so the numbers alone would keep them down. I don't want to depend on that coincidence, since someone tuning either value would suddenly have fluttering scraps springing off the floor. The list of cells therefore moves into one small check that both the flutter code and the bounce code ask, and the two constants remain separate.

Moving that list must not alter the flutter itself. The condition still requires one of the same five cells and a vertical speed below -400, and the cap still sets it to exactly -400. The half-unit crossing of p.frame and the random kick that follows are left as they are. The only difference for these pieces is where they come to rest: a scrap landing at -400 currently sinks by about 6.7 units at sixty frames per second, and it will now lie at ground level.

On a bounce the sideways speeds are cut to 0.6 of what they were, so a chunk moving at 300 along X leaves at 180. It also gets a fresh spin between -6 and 6. Without that, it would keep turning exactly as before the hit, which makes the contact look weightless. Both the share of speed and the spin are random so that pieces from one burst do not hop in step. Rand is already used in this update for the flutter, so this adds no new kind of dependency.

Lava keeps priority. The floor check comes before any attempt to bounce, so a chunk at 900 over lava is still marked as not existing and the method returns in the same frame. Sloping ground is the other case to consider. If a rebounding chunk moves sideways into rising ground, it can meet the landing test while still going up. Its impact is then negative, which is not above the threshold, so it simply settles there, much as a rising chunk near the floor does today.

The grounded branch keeps clearing the velocity. After this change the settling step has already done so, which makes the branch look redundant, but other code could still push a particle that is lying on the floor, and today that push is discarded. I keep the behaviour and say why in a comment. The class keeps its public shape too: the catalog builds it with a plain new SmashBit(), and the helpers and constants are all private.

A test should pin the boundary first: an impact of exactly 400 settles and one slightly above it bounces. It should check that a rebound speed lies between 0.3 and 0.5 of the impact, that the chunk is not grounded afterwards, and that the next update on flat ground does not land it again. Settled chunks should sit at exactly the ground height after the update, for both hard and light cells. A fast chunk over lava should be gone after one update. The feel of the constants still has to be judged in play.

@@ -1,6 +1,7 @@
 /*
  * Runs one falling debris chunk: Init gives it a random 1 to 2 second life and spin, Update
- * applies scroll, gravity and landing each frame, and Draw renders its cell from the smash-bits
+ * applies scroll, gravity and landing each frame, bouncing chunks that land hard before they come
+ * to rest, and Draw renders its cell from the smash-bits
  * texture. Update and Draw share the particle's frame, grounded and flags fields, and flags
  * doubles as the texture cell index.
  */
@@ -10,6 +11,26 @@
 {
 	public class SmashBit : BaseParticle
 	{
+		// A chunk counts as landing once it is less than this far above the ground.
+		private const float LANDING_HEIGHT = 5f;
+
+		// Fastest fall of the light cells, which flutter down instead of dropping.
+		private const float LIGHT_FALL_SPEED = 400f;
+
+		// Only landings faster than this bounce; slower ones come to rest at once.
+		private const float BOUNCE_MIN_SPEED = 400f;
+
+		// Share of the impact speed returned upward, picked anew for each bounce. Staying well
+		// below 1 makes every bounce weaker than the last.
+		private const float BOUNCE_MIN_RATIO = 0.3f;
+		private const float BOUNCE_MAX_RATIO = 0.5f;
+
+		// Share of the sideways speed kept through a bounce.
+		private const float BOUNCE_DRIFT = 0.6f;
+
+		// Largest spin, in either direction, that a bounce can give.
+		private const float BOUNCE_SPIN = 6f;
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 		{
 			p.loc = loc;
@@ -22,6 +43,12 @@
 			p.grounded = false;
 			p.rDir = Rand.GetRandomFloat(-1f, 1f);
 			base.Init(p, loc, traj, size, rotation, flags, owner);
+		}
+
+		// Light cells flutter on the way down and never bounce.
+		private static bool IsLightCell(int cell)
+		{
+			return cell == 23 || cell == 24 || cell == 25 || cell == 308 || cell == 309;
 		}
 
 		public override void Update(Particle p)
@@ -48,13 +75,12 @@
 					p.traj.X = (p.traj.Y = 0f);
 				}
 				p.traj.Z -= frameTime * 2500f * Game1.map.gravity;
-				int cell = p.flags;
-				// For these cells the fall is capped at -400. Each time frame crosses a half-unit
+				// Light cells have their fall capped. Each time frame crosses a half-unit
 				// boundary, for example 1.6 to 1.49 (3 to 2), there is a 60% chance to pick a new
 				// X speed, size and rotation.
-				if ((cell == 23 || cell == 24 || cell == 25 || cell == 308 || cell == 309) && p.traj.Z < -400f)
+				if (IsLightCell(p.flags) && p.traj.Z < -LIGHT_FALL_SPEED)
 				{
-					p.traj.Z = -400f;
+					p.traj.Z = -LIGHT_FALL_SPEED;
 					if ((int)(p.frame * 2f) != (int)(prevFrame * 2f) && Rand.CoinToss(0.6f))
 					{
 						p.traj.X = Rand.GetRandomFloat(-600f, 600f);
@@ -63,21 +89,26 @@
 					}
 				}
 				float ground = Game1.Map().GetGround(p.loc);
-				// Landing triggers within 5 units above the ground. On a lava floor the chunk is
-				// removed at once.
-				if (p.loc.Z < ground + 5f)
+				// On a lava floor the chunk is removed at first contact, before it can bounce.
+				// Elsewhere it bounces if it lands hard enough and otherwise comes to rest.
+				if (p.loc.Z < ground + LANDING_HEIGHT)
 				{
-					p.loc.Z = ground;
-					p.grounded = true;
 					if (Game1.map.specialModeMgr.GetFloorIsLava())
 					{
+						Settle(p, ground);
 						p.exists = false;
 						return;
+					}
+					if (!TryBounce(p, ground))
+					{
+						Settle(p, ground);
 					}
 				}
 			}
 			else
 			{
+				// Settle has already stopped the chunk; this discards any push it gets while lying
+				// on the ground.
 				p.traj = default(Vector3);
 			}
 			p.loc += p.traj * frameTime;
@@ -85,6 +116,33 @@
 			{
 				p.exists = false;
 			}
+		}
+
+		// Throws a hard-landing chunk back up. Returns false, changing nothing, when the chunk
+		// should come to rest instead: it is a light cell, arrives slowly or is still rising.
+		private static bool TryBounce(Particle p, float ground)
+		{
+			float impact = -p.traj.Z;
+			if (IsLightCell(p.flags) || impact <= BOUNCE_MIN_SPEED)
+			{
+				return false;
+			}
+			// Starting at the landing height keeps the next frame from counting as a landing.
+			p.loc.Z = ground + LANDING_HEIGHT;
+			p.traj.Z = impact * Rand.GetRandomFloat(BOUNCE_MIN_RATIO, BOUNCE_MAX_RATIO);
+			p.traj.X *= BOUNCE_DRIFT;
+			p.traj.Y *= BOUNCE_DRIFT;
+			p.rDir = Rand.GetRandomFloat(-BOUNCE_SPIN, BOUNCE_SPIN);
+			return true;
+		}
+
+		// Lays the chunk on the ground and stops it, so the move at the end of Update cannot push
+		// it below ground level.
+		private static void Settle(Particle p, float ground)
+		{
+			p.loc.Z = ground;
+			p.traj = default(Vector3);
+			p.grounded = true;
 		}
 
 		public override void Draw(Particle p, float brite)
